The unread notification list and the "has new notifications" flag drift away from reality once notifications are loaded more than once. Each load reads fresh objects from the database, so the same unread notification can be listed again on every run. Notifications that have since been read are never taken out of the list. As a result, the unread count and the badge number passed when raising notifications keep growing, and the new-notification flag can stay set after everything has been read. Each unread notification should be counted exactly once and should leave the count once it is read.

LoadAppNotificationInstances runs from many places: login, initialisation, page downloads, pending submissions, push handling and BackgroundInternetWork. Every call asks the database for the instances again, and the database hands back new objects each time. The first loop already allows for this when it fills dataContext.Notifications, because it matches by ID. The loop that fills dataContext.NewNotifications does not. It walks the freshly loaded `notifications` and checks `NewNotifications.Contains(instance)`, which looks at the object just read rather than the one already shared with the rest of the app.

Unless AppNotificationInstanceDO overrides Equals, Contains compares references. The code elsewhere matches these objects by ID explicitly, which suggests Equals probably is not overridden. So the second call sees an unread notification as a new object, Contains returns false, and the same notification is added a second time. Nothing ever removes anything from NewNotifications either. Once a notification is marked read and saved, the next load skips it in the add loop, but the copies from earlier runs stay in the list.

Here is an example. The first run loads instance A with ID "5", unread. It goes into Notifications and into NewNotifications, so the count is 1. The second run loads A2, which also has ID "5" and is unread. Notifications already has ID "5" and is left alone. Contains(A2) is false, so A2 joins NewNotifications and the count becomes 2. The user then reads it, and the third run loads A3 with IsRead true. It is not added, but A and A2 both remain, so the count is still 2 and HasNewNotifications stays true. BackgroundInternetWork passes `NewNotifications.Count` to RaiseNotification as its last argument, so the inflated number also reaches the platform notification service.

The fix must follow the same rule the shared collection already uses: one notification per ID, represented by the shared instance. I will make the first loop record, for each loaded row, the instance that actually lives in dataContext.Notifications. That is either the existing one found by ID, or the freshly read one when it is new and gets added. The NewNotifications loop then walks that list and checks by ID instead of by reference. The list therefore holds the same objects the rest of the app sees, and the IsRaised flag set by the raise loop lands on those same objects.

I considered replacing the whole content of NewNotifications on every run with the unread loaded instances. I rejected that, because other code may put entries there that this query does not return, for instance under a different login filter. Clearing the list would silently drop them. Instead I remove only what is clearly wrong: entries that are read themselves, entries whose shared counterpart in Notifications is read, and repeats of an ID already seen earlier in the list. I collect these with Where and ToList before calling Remove, so the collection is not changed while it is being enumerated. Remove and Add are the only mutators used, which matches the fact that the code already calls Add and Contains on NewNotifications.

Read state also has to reach the shared instance. When the database row says IsRead but the shared object in memory still says unread, the shared object would never leave the unread list, and BackgroundInternetWork, which skips only `n.IsRead` entries, might still raise it. So when an existing instance is found and the loaded row is read, I set the shared instance's IsRead to true. I do not copy it the other way. Reading is one-way, and an instance marked read in memory but not yet saved must not fall back to unread. For the first query no save is needed, because the database already holds the read state.

Merged push instances have the same gap. When a push notification with ID 12 is already merged as "12", the loop just continues, even if the stored push notification has since been marked read. I will set the shared instance to read in that case and save it through SaveAppNotificationInstance with the same arguments used for new merged instances. That way the stored instance row agrees and later loads from the first query see it as read. IsRead on the instance is a plain bool, because the raise loop tests `n.IsRead` directly and the initializer assigns `item.IsRead` to it. So the new condition compiles as written.

I am deliberately keeping the rule that merged push instances do not feed NewNotifications. The existing comment states it, and whether they should count is a separate decision. I will reword that comment to also say that the list holds shared instances matched by ID. I will also reword the comment above the first loop, which now does more than prevent duplicates in Notifications.

Walking the example through the new lines: the second run maps A2 to A, the shared instance with ID "5". No entry with ID "5" is missing from NewNotifications, so nothing is added and the count stays 1. On the third run A3 is read, so A.IsRead becomes true. The stale pass finds A as read and removes it, the add loop adds nothing, and the count is 0, so HasNewNotifications becomes false. If a list already polluted by older runs holds A and A2 with A2 unread, the stale pass keeps A, the first with that ID, and removes A2 as a repeat. The count then settles at 1.

There are some edge cases. An ID of null is handled by the HashSet, which accepts null, and two null-ID entries collapse into one. That matches how the `n.ID == instance.ID` comparison already treats them in Notifications. The `!seen.Add(n.ID)` test comes last in the condition, so read entries are removed without being recorded. This means a read first copy does not cause a later unread copy to be dropped as a repeat. That later copy is kept and is then checked against the shared instance like any other entry. The filterExpired parameter stays as it is. Callers pass the same arguments and get the same Notifications contents, apart from read flags now catching up.

A test should load the same unread instance twice and expect NewNotifications.Count of 1. It should then mark the stored instance read, load again, and expect 0 and HasNewNotifications false. It should start from a list holding two objects with one ID and expect one afterwards. Finally, it should mark a stored push notification read after it has been merged and expect the shared instance to be read and saved.

@@ -115,12 +115,28 @@
 			{
 				var loginID = loggedInUser == null ? null : loggedInUser.LoginID;
 				var notifications = await this.db.LoadAppNotificationInstances(loginID, appID, -1);
+
+				// Every run reads fresh objects from the db. Each loaded row is mapped to the
+				// instance already held in the shared collection, or added when it is new, so the
+				// rest of this method works with the shared instances only.
+				var loaded = new List<AppNotificationInstanceDO>();
 				foreach (var instance in notifications)
 				{
 					// Notifications are matched by ID, so repeated runs do not add the same
 					// instance to the shared collection twice.
-					if (!this.dataContext.Notifications.Any(n => n.ID == instance.ID))
+					var existing = this.dataContext.Notifications.FirstOrDefault(n => n.ID == instance.ID);
+					if (existing == null)
+					{
 						this.dataContext.Notifications.Add(instance);
+						existing = instance;
+					}
+					else if (instance.IsRead && !existing.IsRead)
+					{
+						// A notification read since the last run is read in memory too.
+						existing.IsRead = true;
+					}
+
+					loaded.Add(existing);
 				}
 
 				var pnInstances = await this.db.LoadAppPushNotificationInstances(appID, -1);
@@ -130,8 +146,18 @@
 					{
 						// Push IDs are compared as strings because merged instances store
 						// item.ID.ToString() as their ID.
-						if (this.dataContext.Notifications.Any(n => n.ID == item.ID.ToString()))
+						var merged = this.dataContext.Notifications.FirstOrDefault(n => n.ID == item.ID.ToString());
+						if (merged != null)
+						{
+							// Keep the read state of an already merged push instance in step with
+							// the stored push notification.
+							if (item.IsRead && !merged.IsRead)
+							{
+								merged.IsRead = true;
+								await this.db.SaveAppNotificationInstance(merged, true);
+							}
 							continue;
+						}
 
 						// Merged push instances start with IsRaised set, so BackgroundInternetWork
 						// never raises them again. A null NotificationID becomes 0.
@@ -155,11 +181,23 @@
 					}
 				}
 
-				// Only instances from the first query feed NewNotifications. Merged push instances
-				// are not added here.
-				foreach (var instance in notifications)
-				{
-					if (!instance.IsRead && !this.dataContext.NewNotifications.Contains(instance))
+				// Entries read since they were listed, and repeats of an ID listed earlier, are
+				// dropped so the list holds each unread notification once.
+				var seen = new HashSet<string>();
+				var stale = this.dataContext.NewNotifications
+					.Where(n => n.IsRead
+						|| this.dataContext.Notifications.Any(s => s.ID == n.ID && s.IsRead)
+						|| !seen.Add(n.ID))
+					.ToList();
+				foreach (var entry in stale)
+					this.dataContext.NewNotifications.Remove(entry);
+
+				// Only instances from the first query feed NewNotifications, as the shared instances
+				// matched by ID rather than the objects just read. Merged push instances are not
+				// added here.
+				foreach (var instance in loaded)
+				{
+					if (!instance.IsRead && !this.dataContext.NewNotifications.Any(n => n.ID == instance.ID))
 					{
 						this.dataContext.NewNotifications.Add(instance);
 					}
